The relay override command can only be filled in with two raw 16-bit masks. Anyone who wants to hold one relay on and another off has to work out both bit patterns and keep them consistent, and a slip still compiles and gets sent. Let callers work with individual relays instead: override one with a chosen state, release one, ask what is set for one, and build a command from a set of relay numbers and states. Relay numbers run from 0 to 15, with 0 as the lowest bit, and anything else is rejected. Setting the masks directly must keep working, and the packet format must not change.

The command carries its whole meaning in two ushort values, relayFlags and relayOverrideFlags. The header comment says GetPayloadData turns them into a four-byte payload in one TablePacket. The properties simply store and return the masks, and the existing constructor that takes masks copies them across. Nothing here knows what a single relay is, although the class is about relays.

That leaves the bit work to every caller. To hold relay 0 on and relay 3 off, a caller has to produce 0x0001 for RelayFlags and 0x0009 for RelayOverrideFlags. Both masks have the same type, so exchanging them compiles and yields a command with flags 0x0009 and override 0x0001, which overrides only relay 0 and drops relay 3. A forgotten override bit is just as quiet: the relay has a flag but is not marked as overridden. The two values for one relay belong together, and the class should be able to set them together.

I want three operations for a single relay plus a constructor that uses them. OverrideRelay takes an index and a state, sets the override bit, and sets or clears the matching flag bit. ReleaseRelay clears both. GetRelayOverride returns a nullable bool: null when the relay is not overridden, otherwise the state held in the flags. The class already uses nullable values for its response types, so that form fits, and it avoids a pair of queries that a caller could read in the wrong combination.

The constructor takes an IDictionary from relay index to state. I considered two lists, one of relays on and one of relays off, but then the same relay could appear in both and I would need a rule for which wins. Dictionary keys are unique, so that contradiction cannot be expressed. For relays 0 and 3 with true and false, the constructor starts from masks of zero, visits each entry, and ends with RelayFlags 0x0001 and RelayOverrideFlags 0x0009, exactly the values the caller has to compute by hand today. The visiting order does not matter, because each entry touches only its own bit.

The other route would be to replace the masks with a sixteen-entry array and derive the masks when the payload is built. I reject that. RelayFlags and RelayOverrideFlags are public and carry InputParameter attributes, so something probably finds them by reflection and fills them in. Keeping the two ushort fields as the only state means the mask properties and the new methods always agree, whichever a caller uses, and a caller can mix them. It also means I have no reason to touch GetPayloadData, so the same masks still give the same packet.

The index needs a real bound check, because C# shifts fail quietly. An index of 16 gives 1 << 16, which becomes 0 when cast to ushort, so the call would do nothing. An index of 32 is worse: the shift count for an int uses only its low five bits, so the result is 1 and relay 0 would be overridden instead. For a command that moves physical outputs I do not want either outcome. GetRelayMask therefore throws ArgumentOutOfRangeException for anything below 0 or from RelayCount upward, and all three methods go through it before they change a field. That exception type is the reason for importing System.

Numbering has to be stated plainly. I use the bit position, so index 0 is the lowest bit and index 15 gives 0x8000. Panel labels may well count from 1, but nothing in this command settles that, and guessing an offset would move every override by one relay. The documentation on RelayCount spells out the range and the mapping. That a set flag bit means the relay is on is the natural reading of the names, but it still has to be checked against the panel, so the comment on OverrideRelay says which bit value true produces.

When a relay is overridden to off, the flag bit has to be cleared actively. If flags are 0x0009 and override is 0x0009, then OverrideRelay(3, false) must leave flags at 0x0001 and override at 0x0009. Only ever setting bits would leave the old on state in place. I write the clearing as a cast around the whole masked result, so the value being cast is always within the ushort range. Casting the complement alone would be a negative int, which would throw in a checked build.

Releasing clears the flag as well as the override bit. The override bit alone would be enough for GetRelayOverride to answer null, but a leftover flag would still go out in the packet and would make two commands with the same meaning differ. Starting from 0x0009 in both masks, ReleaseRelay(3) gives 0x0001 in both. If someone assigns a flag through the property without its override bit, I leave it as assigned, since the raw masks must keep their present behaviour, and the query reports that relay as not overridden.

One consequence deserves a comment on the class. Both masks cover all sixteen relays in one command, so a relay that is left out goes out with a clear override bit. The panel probably treats that as a release of any earlier override, which means a caller who wants to keep other overrides must include them. These methods edit the command being built; they do not read the panel's current state, and their documentation should not suggest otherwise.

The tests should pin the dictionary constructor against the hand-computed masks for relays 0 and 3, and compare its payload with that of a command given the same masks directly. They should switch a relay from on to off, release one while a neighbour stays put, and check null, true and false from the query. Index 15 must work and give 0x8000, while -1, 16 and 32 must throw and leave both masks as they were. An empty dictionary should give two zero masks. The new constructor follows the existing ones, and a dictionary argument cannot be confused with ushort masks, so existing direct calls should still bind as they do now.

@@ -2,14 +2,17 @@
  * Builds the single packet that sets the override state of a panel's relays from two 16-bit masks:
  * the override mask and the relay flags. The command always asks for a reply, and
  * OverrideRelay_Ack counts as success. No failure packet type is named. GetPayloadData turns the
- * two masks into a four-byte payload in one TablePacket.
+ * two masks into a four-byte payload in one TablePacket. The masks can be set directly or relay by
+ * relay; both ways work on the same two fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.CommServer
 {
     /// <summary>
-    /// Used to override the state of all relays on the panel
+    /// Used to override the state of all relays on the panel.
+    /// One command covers every relay, so a relay that is left out is sent with a clear override bit.
     /// </summary>
     public class OverrideRelayCommand : CommandBase
     {
@@ -46,6 +49,11 @@
             set { this.panelId = value; }
         }
 
+        /// <summary>
+        /// Number of relays in each mask. Relay indexes run from 0 (lowest bit) to RelayCount - 1.
+        /// </summary>
+        public const int RelayCount = 16;
+
         private ushort relayFlags = 0;
         /// <summary>
         /// The attribute ordinal is 1, yet GetPayloadData writes this mask after the override mask,
@@ -59,11 +67,57 @@
         }
 
         private ushort relayOverrideFlags = 0;
+        /// <summary>
+        /// A set bit marks the relay as overridden; its state is the same bit of RelayFlags.
+        /// </summary>
         [InputParameter(typeof(ushort), 2)]
         public ushort RelayOverrideFlags
         {
             get { return this.relayOverrideFlags; }
             set { this.relayOverrideFlags = value; }
+        }
+
+        /// <summary>
+        /// Marks one relay as overridden. The relay's bit in RelayFlags is set when isOn is true
+        /// and cleared when it is false. Other relays keep their bits.
+        /// </summary>
+        public void OverrideRelay(int relayIndex, bool isOn)
+        {
+            ushort mask = GetRelayMask(relayIndex);
+            this.relayOverrideFlags |= mask;
+            if (isOn)
+                this.relayFlags |= mask;
+            else
+                this.relayFlags = (ushort)(this.relayFlags & ~mask);
+        }
+
+        /// <summary>
+        /// Clears the bits of one relay in both masks. Other relays keep their bits.
+        /// </summary>
+        public void ReleaseRelay(int relayIndex)
+        {
+            ushort mask = GetRelayMask(relayIndex);
+            this.relayOverrideFlags = (ushort)(this.relayOverrideFlags & ~mask);
+            this.relayFlags = (ushort)(this.relayFlags & ~mask);
+        }
+
+        /// <summary>
+        /// Returns the state this command sets for one relay, or null if it is not overridden.
+        /// </summary>
+        public bool? GetRelayOverride(int relayIndex)
+        {
+            ushort mask = GetRelayMask(relayIndex);
+            if ((this.relayOverrideFlags & mask) == 0)
+                return null;
+            return (this.relayFlags & mask) != 0;
+        }
+
+        private static ushort GetRelayMask(int relayIndex)
+        {
+            // Without this check 16 would shift out of the mask and 32 would wrap round to relay 0.
+            if (relayIndex < 0 || relayIndex >= RelayCount)
+                throw new ArgumentOutOfRangeException("relayIndex");
+            return (ushort)(1 << relayIndex);
         }
 
         public OverrideRelayCommand(PanelSession associatedPanel)
@@ -79,6 +133,18 @@
             this.RelayFlags = relayFlags;
             this.RelayOverrideFlags = relayOverrideFlags;
         }
+
+        /// <summary>
+        /// Overrides each relay in relayStates (relay index to on/off) and no others.
+        /// </summary>
+        public OverrideRelayCommand(PanelSession associatedPanel, IDictionary<int, bool> relayStates)
+            : base(associatedPanel)
+        {
+            this.panelId = associatedPanel.PanelId;
+            foreach (var relayState in relayStates)
+                this.OverrideRelay(relayState.Key, relayState.Value);
+        }
+
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
             var rtn = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1u);
